A message popup counts its display time, and its fades, on the game's scaled time. If a message is shown while the game is paused with a time scale of zero, it never goes away on its own, and a fading one never even becomes visible. Slow motion stretches messages in the same way. Callers should be able to ask, for each message, that it run on real time instead. This should work for the one-call popup, the plain message and the fading message. Existing calls must keep today's behaviour, and a long frame hitch must not swallow a real-time message.

The plain popup waits in ShowMessagePopup by adding Time.deltaTime each frame until the sum reaches duration. Time.deltaTime is scaled by Time.timeScale, so with a scale of zero every frame adds nothing, the condition time < duration stays true for any positive duration, and the loop spins until the game resumes. The popup neither disappears nor gets to the code after the wait. That is sensible for messages that belong to gameplay, but wrong for one raised from a pause menu.

The fading popup is worse off. ShowMessageFadeInOut sets gcPopup.alpha to 0 before activating the object, then relies on a LeanTween value tween to raise it and on WaitForSeconds to hold the coroutine meanwhile. Both follow scaled time by default. While paused, the alpha stays at 0 and the wait never completes, so there is an active popup that nobody can see. Depending on how the prefab is set up, it probably still catches clicks too.

The need is therefore a choice of clock per message, and that choice has to cover everything that is timed: the plain wait, the fade in, the hold and the fade out. Switching only the two summing loops would leave the fading popup stuck in its first WaitForSeconds. I want one place that answers how much time this frame is worth, and every timed step asking it, so the parts of one popup cannot drift onto different clocks.

I make the choice an optional last parameter, isUnscaledTime, defaulting to false, on the static ShowMessage and on both instance methods. That matches how isCloseOn is already passed and stored. A separate setter would be no help to the static method, which returns nothing to call it on. The friend list code calls the instance ShowMessage with three or four arguments; those calls still compile and still get scaled time, because the new argument falls to false.

For the fades I could keep LeanTween and ask it to ignore the time scale, but the name of that setting differs between versions of the library, and I would still have to replace WaitForSeconds separately. Today a fade is really two timers, a tween and a wait, that are expected to agree. A small coroutine, FadePopup, that moves the alpha and finishes when the fade finishes is simpler: one timer, on the popup's own clock, yielded from ShowMessagePopupFadeInOut. The default tween easing is linear, so Mathf.Lerp gives scaled callers the same ramp, give or take a frame.

The order inside that loop matters. ShowMessageFadeInOut promises in its comment that the first drawn frame is invisible. If FadePopup added the frame time before setting the alpha, the first frame would already be slightly visible, because a coroutine runs up to its first yield as soon as it starts. So it sets the alpha from the current time, yields, and only then adds the frame. After the loop it writes the exact target, so rounding never leaves 0.98 on screen. The comment that speaks of the tween has to speak of the fade instead.

Real time has a trap of its own. Time.deltaTime is limited by Time.maximumDeltaTime, while Time.unscaledDeltaTime is not. After a slow load, or a return from the background on a phone, a single unscaled frame can be several seconds long. Suppose the limit is a third of a second and a frame takes 4 seconds: with the raw value, a 1.5 second message ends on that frame, quite possibly unread. Taking the smaller of the two values counts only a third of a second, which is the same protection the scaled clock already has.

Take ShowMessage with a duration of 1.5 at 60 frames per second. At a time scale of 1, each frame adds about 0.0167 and the wait is about 90 frames, both now and afterwards. At a time scale of 0.5, each frame adds about 0.0083, so the message stays for about 3 real seconds. With isUnscaledTime set it stays for 1.5. At a time scale of 0, the present sum remains 0 forever, while the real-time popup still ends after about 90 frames.

Now take ShowMessageFadeInOut with its defaults and a time scale of 0. Today the alpha is 0 on every frame and the coroutine never passes its first wait. With real time chosen, the alpha is 0 on the first frame, about 0.5 after a quarter of a second and 1 after half a second. It then holds for 1.5 seconds and fades back to 0 over another half, 2.5 seconds in total. Left on the default clock, it still freezes when paused, which is what existing callers get today.

A few inputs deserve a thought. A fade length of zero skips the loop, so there is no division by zero, and the alpha goes straight to its target. If the time scale changes while a real-time message is up, nothing shifts, because the frame value no longer depends on it. The popup is meant to be used once, but each show method stores the flag anyway, so the clock always matches the call that started the display.

Closing early should need no new handling. The fade now runs as a nested coroutine on the same object, and Unity stops all of an object's coroutines when it is deactivated. The click handler probably deactivates the popup before destroying it, so a fade cut short has nothing left running; that is worth checking by hand. It is also a little tidier than a tween living in a separate manager after the popup has gone.

Tests would have to run in play mode. The most valuable one sets the time scale to 0, shows a plain and a fading message on real time, and checks that each calls its callback once and is destroyed, with the fading one reaching an alpha of 1 on the way. A second shows the same messages without the option and checks that they are still there after the same real time. A third, at normal scale, pins the alpha at 0 on the first frame and the total near 2.5 seconds.

@@ -23,6 +23,12 @@
     bool isCloseOn = false;
 
     /// <summary>
+    /// When true, the popup counts real time, so it also fades and ends while Time.timeScale is
+    /// zero.
+    /// </summary>
+    bool isUnscaledTime = false;
+
+    /// <summary>
     /// Returns the popup inactive and without text, so the caller must call one of the instance
     /// Show methods to display it.
     /// </summary>
@@ -41,9 +47,10 @@
 
     /// <summary>
     /// Unlike Create, this uses the common popup prefab and starts showing at once, returning
-    /// nothing because the popup destroys itself.
-    /// </summary>
-    public static void ShowMessage(Transform panel, string msg, OnDone onDone = null, float time = 1.5f, bool isCloseOn = true)
+    /// nothing because the popup destroys itself. Pass isUnscaledTime for a message that must end by
+    /// itself while the game is paused.
+    /// </summary>
+    public static void ShowMessage(Transform panel, string msg, OnDone onDone = null, float time = 1.5f, bool isCloseOn = true, bool isUnscaledTime = false)
     {
         GameObject obj = (GameObject)GameObject.Instantiate(AssetBundleManager.Instance.GetAsset<GameObject>(ABPath.AB_PREFAB, ABPath.COMMON_MESSAGE_POPUP));
         obj.transform.parent = panel;
@@ -52,7 +59,7 @@
         rect.localPosition = new Vector3(0, 0, 0);
 
         NewMessage nm = obj.GetComponent<NewMessage>();
-        nm.ShowMessage(msg, onDone, time, isCloseOn);
+        nm.ShowMessage(msg, onDone, time, isCloseOn, isUnscaledTime);
     }
 
     public void SetColor( Color color )
@@ -60,8 +67,13 @@
         this.txtMessage.color = color;
     }
 
-    public void ShowMessage(string content, OnDone onDone = null, float duration = 1.5f, bool isCloseOn = true)
-    {
+    /// <summary>
+    /// Shows the popup at once for duration seconds. These are scaled seconds unless isUnscaledTime
+    /// is true.
+    /// </summary>
+    public void ShowMessage(string content, OnDone onDone = null, float duration = 1.5f, bool isCloseOn = true, bool isUnscaledTime = false)
+    {
+        this.isUnscaledTime = isUnscaledTime;
         this.onDone = onDone;
         this.isCloseOn = isCloseOn;
         txtMessage.text = content;
@@ -71,14 +83,19 @@
         StartCoroutine(ShowMessagePopup(duration));
     }
 
-    public void ShowMessageFadeInOut(string content, OnDone onDone = null, float duration = 1.5f, float fadeInOutDuration = 0.5f, bool isCloseOn = true)
+    /// <summary>
+    /// Fades the popup in, holds it for duration seconds and fades it out. The fades and the hold
+    /// all use scaled time unless isUnscaledTime is true.
+    /// </summary>
+    public void ShowMessageFadeInOut(string content, OnDone onDone = null, float duration = 1.5f, float fadeInOutDuration = 0.5f, bool isCloseOn = true, bool isUnscaledTime = false)
     {
         isFadeInOut = true;
+        this.isUnscaledTime = isUnscaledTime;
         this.isCloseOn = isCloseOn;
         this.onDone = onDone;
         txtMessage.text = content;
         // Alpha is set to zero before activation, so the first drawn frame is invisible and the
-        // tween fades in from nothing.
+        // popup fades in from nothing.
         gcPopup.alpha = 0;
         gameObject.SetActive(true);
 
@@ -88,11 +105,11 @@
     IEnumerator ShowMessagePopup(float duration)
     {
         float time = 0;
-        // Sums frame times, so the wait follows scaled time; for example, 1.5 seconds at 60 frames
+        // Sums frame times on the clock chosen for this popup; for example, 1.5 seconds at 60 frames
         // per second is about 90 frames.
         while(time < duration)
         {
-            time += Time.deltaTime;
+            time += GetFrameTime();
             yield return null;
         }
 
@@ -105,22 +122,53 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Returns how much time the current frame adds to the popup, on the clock chosen when it was
+    /// shown.
+    /// </summary>
+    float GetFrameTime()
+    {
+        if (isUnscaledTime == false)
+        {
+            return Time.deltaTime;
+        }
+
+        // Unscaled frame time has no upper limit, so one long hitch could use up the whole display
+        // time. It gets the same limit that Unity puts on Time.deltaTime.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the popup alpha evenly between two values, on the same clock as the display time.
+    /// </summary>
+    IEnumerator FadePopup(float from, float to, float fadeDuration)
+    {
+        float time = 0;
+        while (time < fadeDuration)
+        {
+            // Alpha is set before the frame time is added, so the first frame shows the start value.
+            gcPopup.alpha = Mathf.Lerp(from, to, time / fadeDuration);
+            yield return null;
+            time += GetFrameTime();
+        }
+
+        gcPopup.alpha = to;
+    }
+
     IEnumerator ShowMessagePopupFadeInOut(float duration, float fadeInOutDuration)
     {
         float time = 0;
-        // The wait matches the tween length, so full visible time is duration plus two fades; with
+        // Each fade is waited for, so full visible time is duration plus two fades; with
         // the defaults that is 1.5 + 2 × 0.5 = 2.5 seconds.
-        LeanTween.value(gcPopup.gameObject, (float t) => { gcPopup.alpha = t; }, 0f, 1f, fadeInOutDuration);
-        yield return new WaitForSeconds(fadeInOutDuration);
+        yield return StartCoroutine(FadePopup(0f, 1f, fadeInOutDuration));
 
         while (time < duration)
         {
-            time += Time.deltaTime;
+            time += GetFrameTime();
             yield return null;
         }
 
-        LeanTween.value(gcPopup.gameObject, (float t) => { gcPopup.alpha = t; }, 1f, 0f, fadeInOutDuration);
-        yield return new WaitForSeconds(fadeInOutDuration);
+        yield return StartCoroutine(FadePopup(1f, 0f, fadeInOutDuration));
 
         if (onDone != null)
         {
